Game progress can be saved without anything else in the game hearing about it. Storing a stage or level unlock, a passed level, a collected cube, an energy-like count, either score, or a tank's experience raises no event, so a screen showing one of these must re-read it or be refreshed by hand. Let other code subscribe to each of these changes and learn what changed and its new value. Subscribers should hear only about real changes, after the value is stored, not about rewrites or skipped default fills. Stored keys, values and existing calls must behave as today.

The setters for game progress are silent today. SetStageUnlocked, SetStageLevelUnlocked, SetStageLevelPassed and SetStageLevelGotCube build a key, write a flag and return. SetEnergyLikeCount, SetScore, SetRandomModeScore and SetPlayerTankExperience do the same with an int. None of them tells anyone that the value has moved, so the only way to notice a change is to ask again.

The class already has a habit for this. Static events such as onGotPackage1 and onGotAReviveChance sit right above the first setter, so other code knows where to look. What is missing is the same service for progress, which is what a stage map, an energy bar or a score label wants to follow. I want to extend that habit and not introduce a second mechanism.

Callers show why it matters. BaseEnergyLikeSystemController fills CurrentEnergyCount from GetEnergylikeCount, and GameSceneController adds finalScore to GetScore to form a new total. Each takes a value at one moment. A second view of the same number would probably go stale until something refreshed it, and a static event on the setter closes that gap wherever the write comes from.

The first decision is what a handler receives. A parameterless event would force it to re-read, and for stages it would not even know which one to re-read. So the stage event carries the stage and the stored flag, the level events carry stage, level and flag, the energy event carries the name and the count, and the experience event carries the tank and its experience. The two scores need only the number, so they can use CountChangeDelegate.

The flag has to be among the arguments because these setters accept false as well as true. SetStageUnlocked can relock a stage, and SetStageLevelPassed takes passed as a parameter that merely defaults to true. An event that only meant "unlocked" would mislead a handler on a relock. Passing the value lets a map redraw in both directions while a congratulation popup simply ignores false.

The second decision is when to raise. Raising on every write is the simplest rule, but it suits progress badly. Replaying a level that is already passed probably stores the same true again, and a subscriber that celebrates a first pass should not celebrate twice. I therefore compare with the stored value before writing, and raise only when they differ. The comparison belongs in one place per type, so two private helpers beside the forwarders do the write and report whether it changed anything.

Take SetStageLevelPassed(2, 5) on a store with no such entry. Today it writes true under the key "Stage2Level5Passed" and nothing else happens. With the new code the helper sees no key, treats the old flag as false, writes true and reports a change, so the handler receives 2, 5 and true. A second identical call writes true again, as it does now, but raises nothing.

Missing entries need a deliberate rule, and it differs between flags and counts. A missing flag counts as false, so filling in locked entries for a fresh store, for example SetStageLevelUnlocked(1, 3, false, true), stores the false but does not send an event for a level that was never open. The first true is announced.

For ints I treat the first write as a change whatever the number is. A missing int does not necessarily read as 0 on every backend, so assuming 0 could hide a visible move to 0. With no entry for "TankGasoline", SetEnergyLikeCount("TankGasoline", 0) raises once with that name and 0; a later 0 is quiet, and a following 4 raises with 4. The cost is at most one harmless extra event per key.

Score is slightly different in practice because reading creates the entry. GetRandomModeScore stores 0 through SetInt when the key is missing, and I leave that direct call alone so that a mere read stays silent. If a random mode run ends with 0 points and the total was read first, storing 0 again is not a change and no event goes out. If the total goes from 120 to 150, the handler gets 150, the new total and not the 30 points gained.

Order matters too. The helper stores first and the event follows, so a handler that calls the matching getter finds the new value. It also makes re-entrancy tame: a handler that stores the same value again finds no difference and raises nothing, so it cannot loop on itself. A handler that keeps storing a different value can still recurse, which is the handler's own mistake.

I considered dropping the write altogether when nothing changes, since the comparison is already there. I keep it, because skipping it would alter when the backend is touched, and this work is only about telling subscribers. The price is one or two extra lookups per progress write, which should be negligible at the rate such values are stored. The append checks stay in front, so a skipped default fill returns before any comparison and stays silent.

Compatibility is straightforward. Every setter keeps its name, parameters, defaults and void return, and the key text is built from the same constants, so saved data remains valid. With no subscribers the null check ends the matter. Since the events are static, a scene object that subscribes has to unsubscribe when it is destroyed; that risk already exists with the current events. If another setter writes stage flags through these methods, its caller will hear the stage events as well, which I think is right, since the flag really moved.

Tests should pin down a handful of things. A changed flag raises once with the right stage, level and value, and a repeat raises nothing. A relock arrives as false. An append call on an existing key raises nothing and leaves the value alone, while an append call that stores a first true does raise. A first int write raises even for 0. Inside a handler the getter returns the new value. Each test should remove its handler afterwards, or the static event will carry it into the next one.

@@ -95,6 +95,34 @@
 
     public static event NonParamterDelegate onGotAReviveChance;
 
+    /// <summary>
+    /// Progress events, from here to onPlayerTankExperienceChanged. They fire after the value is
+    /// stored, and only when it differs from what was stored before. Flag events pass the new flag,
+    /// so a handler can tell an unlock from a relock.
+    /// </summary>
+    public delegate void StageFlagDelegate(int stage, bool value);
+    public static event StageFlagDelegate onStageUnlockedChanged;
+
+    public delegate void StageLevelFlagDelegate(int stage, int level, bool value);
+    public static event StageLevelFlagDelegate onStageLevelUnlockedChanged;
+    public static event StageLevelFlagDelegate onStageLevelPassedChanged;
+    public static event StageLevelFlagDelegate onStageLevelGotCubeChanged;
+
+    /// <summary>
+    /// Receives the name given to SetEnergyLikeCount and the new count.
+    /// </summary>
+    public delegate void EnergyLikeChangeDelegate(string name, int count);
+    public static event EnergyLikeChangeDelegate onEnergyLikeCountChanged;
+
+    /// <summary>
+    /// Both score events receive the new total, not the points gained.
+    /// </summary>
+    public static event CountChangeDelegate onScoreChanged;
+    public static event CountChangeDelegate onRandomModeScoreChanged;
+
+    public delegate void TankExperienceDelegate(TankType tankType, int experience);
+    public static event TankExperienceDelegate onPlayerTankExperienceChanged;
+
     public static void SetCurrentVersion(string version)
     {
         SetString(strVersion, version);
@@ -335,7 +363,8 @@
     }
 
     /// <summary>
-    /// Writes "Stage{n}Unlocked", the key IfStageUnlocked reads.
+    /// Writes "Stage{n}Unlocked", the key IfStageUnlocked reads. onStageUnlockedChanged fires only
+    /// when the stored flag changes.
     /// </summary>
     public static void SetStageUnlocked(int stage, bool unlocked, bool append = false)
     {
@@ -344,12 +373,16 @@
         {
             return;
         }
-        SetBool(key, unlocked);
+        if (SetBoolAndCheckChange(key, unlocked) && onStageUnlockedChanged != null)
+        {
+            onStageUnlockedChanged(stage, unlocked);
+        }
     }
 
     /// <summary>
     /// Defaults to unlocking. With append true, an existing entry is left alone whether it is
-    /// locked or not.
+    /// locked or not, and no event fires. Otherwise onStageLevelUnlockedChanged fires when the
+    /// stored flag changes.
     /// </summary>
     public static void SetStageLevelUnlocked(int stage, int level, bool unlocked = true, bool append = false)
     {
@@ -358,7 +391,10 @@
         {
             return;
         }
-        SetBool(key, unlocked);
+        if (SetBoolAndCheckChange(key, unlocked) && onStageLevelUnlockedChanged != null)
+        {
+            onStageLevelUnlockedChanged(stage, level, unlocked);
+        }
     }
 
     /// <summary>
@@ -377,10 +413,17 @@
         }
     }
 
+    /// <summary>
+    /// Passing a level again stores the same flag, so onStageLevelPassedChanged fires only the
+    /// first time.
+    /// </summary>
     public static void SetStageLevelPassed(int stage, int level, bool passed = true)
     {
         var key = strStage + stage + strLevel + level + strPassed;
-        SetBool(key, passed);
+        if (SetBoolAndCheckChange(key, passed) && onStageLevelPassedChanged != null)
+        {
+            onStageLevelPassedChanged(stage, level, passed);
+        }
     }
 
     /// <summary>
@@ -420,6 +463,9 @@
         return GetBool(strStage + stage + strLevel + level + strGotCube);
     }
 
+    /// <summary>
+    /// onStageLevelGotCubeChanged fires only when the stored flag changes.
+    /// </summary>
     public static void SetStageLevelGotCube(int stage, int level, bool got, bool append = false)
     {
         var key = strStage + stage + strLevel + level + strGotCube;
@@ -427,7 +473,10 @@
         {
             return;
         }
-        SetBool(key, got);
+        if (SetBoolAndCheckChange(key, got) && onStageLevelGotCubeChanged != null)
+        {
+            onStageLevelGotCubeChanged(stage, level, got);
+        }
     }
 
     /// <summary>
@@ -572,9 +621,16 @@
         return GetInt(strEnergyLike + name);
     }
 
+    /// <summary>
+    /// onEnergyLikeCountChanged fires on the first write for a name and then only when the count
+    /// differs from the stored one.
+    /// </summary>
     public static void SetEnergyLikeCount(string name, int count)
     {
-        SetInt(strEnergyLike + name, count);
+        if (SetIntAndCheckChange(strEnergyLike + name, count) && onEnergyLikeCountChanged != null)
+        {
+            onEnergyLikeCountChanged(name, count);
+        }
     }
 
     /// <summary>
@@ -614,11 +670,20 @@
         return GetInt(strScore);
     }
 
+    /// <summary>
+    /// onScoreChanged fires only when the stored total changes.
+    /// </summary>
     public static void SetScore(int v)
     {
-        SetInt(strScore, v);
-    }
-
+        if (SetIntAndCheckChange(strScore, v) && onScoreChanged != null)
+        {
+            onScoreChanged(v);
+        }
+    }
+
+    /// <summary>
+    /// Stores 0 on first read. No event fires for this default.
+    /// </summary>
     public static int GetRandomModeScore()
     {
         if (!HasKey(strRandomModeScore))
@@ -627,9 +692,16 @@
         }
         return GetInt(strRandomModeScore);
     }
+
+    /// <summary>
+    /// Same rule as SetScore, for onRandomModeScoreChanged.
+    /// </summary>
     public static void SetRandomModeScore(int v)
     {
-        SetInt(strRandomModeScore, v);
+        if (SetIntAndCheckChange(strRandomModeScore, v) && onRandomModeScoreChanged != null)
+        {
+            onRandomModeScoreChanged(v);
+        }
     }
 
     public static bool IfPushActive()
@@ -733,12 +805,15 @@
 
     /// <summary>
     /// The key is "Player", the tank name, then "Experience". A missing entry reads as 0 without
-    /// being written.
+    /// being written. onPlayerTankExperienceChanged fires when the stored value changes.
     /// </summary>
     public static void SetPlayerTankExperience(TankType tankType, int ex)
     {
         var key = strPlayer + tankType.ToString() + strExperience;
-        SetInt(key, ex);
+        if (SetIntAndCheckChange(key, ex) && onPlayerTankExperienceChanged != null)
+        {
+            onPlayerTankExperienceChanged(tankType, ex);
+        }
     }
 
     public static int GetPlayerTankExperience(TankType tankType)
@@ -810,6 +885,29 @@
     {
         BaseDataBase.SharedDataBase.SetString(key, v);
     }
+
+    /// <summary>
+    /// Always writes, and returns true when the stored number changed. The first write of a key
+    /// counts as a change, since backends disagree on what a missing int reads as.
+    /// </summary>
+    private static bool SetIntAndCheckChange(string key, int v)
+    {
+        bool changed = !HasKey(key) || GetInt(key) != v;
+        SetInt(key, v);
+        return changed;
+    }
+
+    /// <summary>
+    /// Always writes, and returns true when the flag changed. A missing flag counts as false, so
+    /// filling in a false default is not a change.
+    /// </summary>
+    private static bool SetBoolAndCheckChange(string key, bool v)
+    {
+        bool before = HasKey(key) && GetBool(key);
+        SetBool(key, v);
+        return before != v;
+    }
+
     private static int GetInt(string key)
     {
         return BaseDataBase.SharedDataBase.GetInt(key);
